ImGearRecModuleSettings spells out the pairing between ImGearRecModule and ImGearRecRecognitionModule twice, once for each direction of conversion. Only a comment asks that the two copies stay exact inverses, and if they drift apart, looking a module up by its recognition value fails or returns the wrong module. Each pair should be stated once, with both conversions following from it. Supported values must convert as they do today, and unsupported values must be refused with the same error code and message text. The documentation of both conversions should also say which values are refused.

ModuleToRecModule and RecModuleToModule are each a switch with seven cases. The first takes an ImGearRecModule such as MTX and returns the matching ImGearRecRecognitionModule, here OMNIFONT_MTX. The second takes OMNIFONT_MTX and returns MTX. Together they state the same seven facts twice, with the two sides swapped.

Nothing enforces that the two lists agree. The comment at the top of ModuleToRecModule says that its mapping has to stay the exact inverse of RecModuleToModule, or lookups through the collection's recognition-module indexer will miss. That is a rule which a person has to remember at the moment of changing one of the switches, and the compiler has no opinion about it.

The consequence is real, because the collection's indexer over ImGearRecRecognitionModule passes its argument through RecModuleToModule and uses the result as the index. Suppose someone supports a new module and adds a case only to ModuleToRecModule. Converting the module works, but handing the result back to the indexer lands in the default branch of the other switch and is refused. A crossed pair is worse: if one switch said FRX goes with OMNIFONT_FRX and the other returned PLUS3W for OMNIFONT_FRX, the caller would get the settings of the wrong module with no error at all.

The cause is the duplication, so I want to remove the duplication and not merely guard it. I put the seven pairs in one private static array, m_modulePairs, where each element is a small struct, ModulePair, holding an ImGearRecModule and an ImGearRecRecognitionModule. Both conversions walk that array. One compares the module side and returns the recognition side, and the other does the opposite. A new module is then one line, and it takes effect in both directions at once.

The smaller alternative is to keep both switches and add a check that runs one against the other, for example in a static constructor. That would catch drift only at run time, and it would still leave two lists to maintain. Deriving one direction from the other, by trying every enum member through ModuleToRecModule until the result matches, avoids the second list, but it would lean on the refusal path for every member that has no counterpart. An explicit table is easier to read than either.

I also consider a pair of dictionaries. They would need a second structure filled from the first to serve the reverse direction, and that is more machinery than seven entries deserve. A linear scan makes at most seven enum comparisons, and module lookup is probably not on any hot path. The array also needs no further using directive.

The values that convert today must keep their results. For ImGearRecModule.DOT, the present switch matches the DOT case and returns ImGearRecRecognitionModule.DOT. With the table, the loop compares DOT with MTX, then with MOR, then matches the third element and returns the same ImGearRecRecognitionModule.DOT. In the other direction, OMNIFONT_PLUS2W gives PLUS2W now and still gives PLUS2W, from the fourth element.

Refusals need the same care. For ImGearRecModule.API, ModuleToRecModule has no case, so the default branch calls ImGearException.ThrowError with ImGearErrorCodes.NOT_SUPPORTED and the text "API is not a valid ImGearRecognition module." After the change the loop finishes without a match and control reaches the same call with the same arguments. RecModuleToModule treats AUTO the same way today, with the text "AUTO is not a valid ImGearRecognition module.", and that also stays, because AUTO has no element in the table.

Each method ends with a return after ThrowError, giving AUTO in one and API in the other. The comment in ModuleToRecModule explains that ThrowError is expected to throw and that the return is there for the compiler. I keep both returns with the same values. They are still needed for the methods to compile, and should ThrowError ever come back, the caller gets what it gets now. The explanatory comment stays beside the call in ModuleToRecModule, since it remains true.

One thing is lost, and I want to be clear about it. A switch rejects two cases with the same constant at compile time, whereas an array accepts a repeated value without complaint, and the scan would simply return the first match. The fact that both switches compile does prove that the seven values on each side are distinct today, so the table starts out sound. For later additions, the comment on the table says that each value may appear only once in its column. That is a simpler rule than keeping two distant lists inverse, because a repeat shows up in adjacent lines.

Static initialisation raises no new concern. The array is a readonly field built from enum constants, so it depends on no other class being initialised first, and nothing writes to it afterwards. Concurrent callers only read it. ModulePair is a private nested struct with readonly fields, so neither it nor the table widens the public surface of the class. The signatures of both public methods stay as they are, so the collection's indexer compiles and behaves as before.

Some comments have to move with the code. The warning about keeping the two mappings inverse describes a hazard that no longer exists, so it gives way to the comment on the table. The remark in RecModuleToModule that AUTO and every other value without a case goes to the default branch would be false once there is no default branch. Its content matters to callers more than to maintainers, so I move it into the documentation of the method. Today neither method's documentation shows that a value can be refused, so ModuleToRecModule gets a matching remark. Both remarks name ImGearException.ThrowError as the route and do not promise an exact exception type, because that is decided inside ThrowError.

A test should pin the pairs from outside and not read them from the table, or it would only compare the table with itself. It should list all seven pairs literally, convert each in both directions and check the results. That also catches a repeated value, since the later of two duplicates would come back as the earlier one. It should then check that ImGearRecModule.API and ImGearRecRecognitionModule.AUTO are both refused, along with the message text for each.

I leave alone the question of whether other enum members ought to have a counterpart. The collection casts integers to ImGearRecModule when it fills itself, so settings objects for modules outside the seven probably exist, and converting their ID is refused today. Changing that would alter results that callers may rely on, while the purpose here is only to make the existing correspondence impossible to state inconsistently.

@@ -16,6 +16,35 @@
         internal ImGearRecErrorCodes m_initError;
         internal int m_version;
 
+        /// <summary>
+        /// The only statement of which ImGearRecModule belongs to which
+        /// ImGearRecRecognitionModule. Both conversions below search it, so each value may
+        /// appear only once in its column.
+        /// </summary>
+        private static readonly ModulePair[] m_modulePairs = new ModulePair[]
+        {
+            new ModulePair(ImGearRecModule.MTX, ImGearRecRecognitionModule.OMNIFONT_MTX),
+            new ModulePair(ImGearRecModule.MOR, ImGearRecRecognitionModule.OMNIFONT_MOR),
+            new ModulePair(ImGearRecModule.DOT, ImGearRecRecognitionModule.DOT),
+            new ModulePair(ImGearRecModule.PLUS2W, ImGearRecRecognitionModule.OMNIFONT_PLUS2W),
+            new ModulePair(ImGearRecModule.FRX, ImGearRecRecognitionModule.OMNIFONT_FRX),
+            new ModulePair(ImGearRecModule.PLUS3W, ImGearRecRecognitionModule.OMNIFONT_PLUS3W),
+            new ModulePair(ImGearRecModule.ASN, ImGearRecRecognitionModule.ASIAN)
+        };
+
+        private struct ModulePair
+        {
+            internal readonly ImGearRecModule m_module;
+            internal readonly ImGearRecRecognitionModule m_recognitionModule;
+
+            internal ModulePair(
+                ImGearRecModule module, ImGearRecRecognitionModule recognitionModule)
+            {
+                this.m_module = module;
+                this.m_recognitionModule = recognitionModule;
+            }
+        }
+
         internal ImGearRecModuleSettings()
         { }
 
@@ -24,35 +53,23 @@
         /// </summary>
         /// <param name="module">ImGearRecModule value.</param>
         /// <returns>ImGearRecRecognitionModule value.</returns>
+        /// <remarks><para>A module without a recognition counterpart, such as API, is refused
+        /// as not supported through ImGearException.ThrowError.</para></remarks>
         public static ImGearRecRecognitionModule ModuleToRecModule(ImGearRecModule module)
         {
-            // This mapping has to stay the exact inverse of RecModuleToModule, or lookups through
-            // the collection's recognition-module indexer will miss.
-            switch (module)
+            foreach (ModulePair pair in m_modulePairs)
             {
-                case ImGearRecModule.MTX:
-                    return ImGearRecRecognitionModule.OMNIFONT_MTX;
-                case ImGearRecModule.MOR:
-                    return ImGearRecRecognitionModule.OMNIFONT_MOR;
-                case ImGearRecModule.DOT:
-                    return ImGearRecRecognitionModule.DOT;
-                case ImGearRecModule.PLUS2W:
-                    return ImGearRecRecognitionModule.OMNIFONT_PLUS2W;
-                case ImGearRecModule.FRX:
-                    return ImGearRecRecognitionModule.OMNIFONT_FRX;
-                case ImGearRecModule.PLUS3W:
-                    return ImGearRecRecognitionModule.OMNIFONT_PLUS3W;
-                case ImGearRecModule.ASN:
-                    return ImGearRecRecognitionModule.ASIAN;
-                default:
-                    // ThrowError is expected to throw; the return below only satisfies the
-                    // compiler and is not reached while it does.
-                    ImGearException.ThrowError(
-                        ImGearErrorCodes.NOT_SUPPORTED,
-                        module.ToString() + " is not a valid ImGearRecognition module.");
+                if (pair.m_module == module)
+                    return pair.m_recognitionModule;
+            }
 
-                    return ImGearRecRecognitionModule.AUTO;
-            }
+            // ThrowError is expected to throw; the return below only satisfies the
+            // compiler and is not reached while it does.
+            ImGearException.ThrowError(
+                ImGearErrorCodes.NOT_SUPPORTED,
+                module.ToString() + " is not a valid ImGearRecognition module.");
+
+            return ImGearRecRecognitionModule.AUTO;
         }
 
         /// <summary>
@@ -60,33 +77,22 @@
         /// </summary>
         /// <param name="recognitionModule">ImGearRecRecognitionModule value.</param>
         /// <returns>ImGearRecModule value.</returns>
+        /// <remarks><para>A value without a module of its own, AUTO among them, is refused
+        /// as not supported through ImGearException.ThrowError.</para></remarks>
         public static ImGearRecModule
             RecModuleToModule(ImGearRecRecognitionModule recognitionModule)
         {
-            // Any value with no case here, AUTO among them, goes to the default branch and throws.
-            switch (recognitionModule)
+            foreach (ModulePair pair in m_modulePairs)
             {
-                case ImGearRecRecognitionModule.OMNIFONT_MTX:
-                    return ImGearRecModule.MTX;
-                case ImGearRecRecognitionModule.OMNIFONT_MOR:
-                    return ImGearRecModule.MOR;
-                case ImGearRecRecognitionModule.DOT:
-                    return ImGearRecModule.DOT;
-                case ImGearRecRecognitionModule.OMNIFONT_PLUS2W:
-                    return ImGearRecModule.PLUS2W;
-                case ImGearRecRecognitionModule.OMNIFONT_FRX:
-                    return ImGearRecModule.FRX;
-                case ImGearRecRecognitionModule.OMNIFONT_PLUS3W:
-                    return ImGearRecModule.PLUS3W;
-                case ImGearRecRecognitionModule.ASIAN:
-                    return ImGearRecModule.ASN;
-                default:
-                    ImGearException.ThrowError(
-                        ImGearErrorCodes.NOT_SUPPORTED,
-                        recognitionModule.ToString() + " is not a valid ImGearRecognition module.");
+                if (pair.m_recognitionModule == recognitionModule)
+                    return pair.m_module;
+            }
 
-                    return ImGearRecModule.API;
-            }
+            ImGearException.ThrowError(
+                ImGearErrorCodes.NOT_SUPPORTED,
+                recognitionModule.ToString() + " is not a valid ImGearRecognition module.");
+
+            return ImGearRecModule.API;
         }
 
         #region Public methods and properties
